HexFormatting.Dump takes a ValueFormat argument but ignores it: every dump comes out as hex, and Hex is the only format the enum offers. When reading card responses it is often easier to see the bytes as decimal or binary, for example access bits or counters, or as text when a block holds a name or an identifier. Dump should honour the format it is given and offer decimal, binary and readable text alongside hex. Lines must stay aligned across the dump. Existing hex dumps and ToHexString output must stay exactly as they are today.

Today Dump accepts a ValueFormat named format and never reads it. The loop hands each slice of at most bytesPerLine bytes to the private ToHexString(data, offset, count, spaced), and that helper always appends data[i].ToString("X2"). The enum holds a single member, Hex. The parameter therefore promises a choice that does not exist. A caller who casts some other number to ValueFormat still gets hex back and is given no sign that anything went wrong.

The gap is real for this code's job. The callers dump DESFire responses and handle MIFARE Classic keys and blocks. In that data some bytes are plainly numbers, some are bit fields such as access conditions, and some are stored text. Reading a sector trailer's access bits is easier in binary. A value block reads better in decimal, and a name written to a block is easiest to spot as characters.

I plan to add Decimal, Binary and Ascii to the enum, after Hex. Hex stays first, so its underlying value stays 0 and anything that relies on that value is unaffected. The private helper becomes a general byte formatter that takes the format. It calls a new private FormatValue for each byte, and FormatValue switches on the format. The public ToHexString(byte[], bool) calls the general formatter with ValueFormat.Hex. Its output is then the same as today, the same "X2" per byte and the same single-space separator. Dump passes its format through.

There is an alternative the code seems to invite: keep ToHexString as it is and build separate decimal and binary dump functions next to it. That duplicates the slicing and indentation loop in Dump, and it leaves the format parameter dead. The parameter is the obvious place for the choice, and every existing caller already passes ValueFormat.Hex. Switching on it is the smallest way to make the signature mean what it says.

Alignment matters because Dump wraps at bytesPerLine and indents the later lines to the width of the title. Columns line up only if every byte has the same width within a format. So Decimal uses "D3", giving three zero-padded digits. Binary uses Convert.ToString(value, 2) padded on the left to eight digits with '0'. Ascii gives exactly one character: the character itself for 0x20 through 0x7E, and '.' for everything else. That covers control bytes, which would break a line or the terminal, and bytes above 0x7E, which have no single obvious meaning. Ascii bytes run together without spaces, which is how a text column is normally read. Dump passes spaced only when the format is not Ascii. The doc comment on Dump currently says nothing about formats or separators, so it must be updated to say that each byte is written in the given format and that Ascii bytes run together.

An out-of-range enum value, such as a cast integer, used to be silently treated as hex. Now it throws ArgumentOutOfRangeException naming the format parameter, which is the honest answer for an unknown format. It is thrown only when there is at least one byte to format. A dump with length 0 still returns just the title, as it does today, because the loop body never runs.

Here is an example with the bytes 0x0A and 0x41, a title of "T: " and Dump(title, data, 2, 16, format). Today every format gives "T: 0A 41". After the change, Hex still gives "T: 0A 41", Decimal gives "T: 010 065", Binary gives "T: 00001010 01000001" and Ascii gives "T: .A". With bytesPerLine 1 and Decimal, the second line is the newline, three spaces of indent and "065", directly under "010". ToHexString(new byte[] { 0xFF, 0x00 }, true) stays "FF 00", and with spaced false it stays "FF00".

No caller has to change. The DESFire response code passes ValueFormat.Hex with a "0x" title and keeps getting identical text. The key properties and the card operation code call the public ToHexString, whose signature and output are unchanged. GetBytes is untouched, since parsing stays hex-only and is not part of this request. The private helper can be renamed freely because nothing outside the class can reach it.

A test should pin down that the Hex dump and ToHexString are byte-for-byte what they are today, including the multi-line indentation. It should check the decimal and binary padding at the extremes 0x00 and 0xFF, giving "000", "255", "00000000" and "11111111". For Ascii it should check the printable boundaries: 0x20 gives a space, 0x7E gives '~', and 0x1F and 0x7F each give '.'. It should confirm that Ascii lines carry no separators. Finally, it should check that an undefined ValueFormat throws ArgumentOutOfRangeException when there is data, and returns just the title when length is 0.

@@ -5,7 +5,10 @@
 {
     public enum ValueFormat
     {
-        Hex
+        Hex,
+        Decimal,
+        Binary,
+        Ascii
     }
 
     public static class HexEncoding
@@ -46,24 +49,47 @@
         /// </summary>
         public static string ToHexString(byte[] data, bool spaced)
         {
-            return ToHexString(data, 0, data.Length, spaced);
+            return FormatBytes(data, 0, data.Length, spaced, ValueFormat.Hex);
         }
 
-        private static string ToHexString(byte[] data, int offset, int count, bool spaced)
+        private static string FormatBytes(byte[] data, int offset, int count, bool spaced, ValueFormat format)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = offset; i < offset + count; i++)
             {
                 if (spaced && i > offset)
                     sb.Append(' ');
-                sb.Append(data[i].ToString("X2"));
+                sb.Append(FormatValue(data[i], format));
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// The title, then the first length bytes of data, bytesPerLine to a line; the following
-        /// lines are indented to the width of the title.
+        /// One byte in the given format, always the same width for that format so that dumped
+        /// lines stay aligned: two hex digits, three decimal digits, eight binary digits or one
+        /// character, with '.' standing for a byte that is not printable ASCII.
+        /// </summary>
+        private static string FormatValue(byte value, ValueFormat format)
+        {
+            switch (format)
+            {
+                case ValueFormat.Hex:
+                    return value.ToString("X2");
+                case ValueFormat.Decimal:
+                    return value.ToString("D3");
+                case ValueFormat.Binary:
+                    return Convert.ToString(value, 2).PadLeft(8, '0');
+                case ValueFormat.Ascii:
+                    return (value >= 0x20 && value <= 0x7E) ? ((char)value).ToString() : ".";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown value format");
+            }
+        }
+
+        /// <summary>
+        /// The title, then the first length bytes of data, bytesPerLine to a line, each byte written
+        /// in the given format; the bytes are separated by one space except in Ascii, where they run
+        /// together. The following lines are indented to the width of the title.
         /// </summary>
         public static string Dump(string title, byte[] data, int length, int bytesPerLine, ValueFormat format)
         {
@@ -73,7 +99,7 @@
             {
                 if (offset > 0)
                     sb.Append(Environment.NewLine).Append(indent);
-                sb.Append(ToHexString(data, offset, Math.Min(bytesPerLine, length - offset), true));
+                sb.Append(FormatBytes(data, offset, Math.Min(bytesPerLine, length - offset), format != ValueFormat.Ascii, format));
             }
             return sb.ToString();
         }
